A matchmaking reply holds one page of matches plus a cursor for the next page, and the type offers nothing beyond those raw values. Anyone who wants more than one page has to know that a missing cursor means the end, carry the cursor forward and merge the lists by hand, including pages that arrive without any matches. Please let a response say whether another page follows, accept the page that comes after it, and gather a bounded number of pages into one result that can be resumed. What goes over the wire must stay as it is.

The class summary defines this type as a page of matches and the cursor of the next page, and says that no cursor means this was the last page. That is the whole paging contract, and today it exists only as prose. The member behind it is a plain NextResultsCursor property of type byte[], so the meaning of a null there has to be learned from a comment and then repeated in every piece of code that pages.

The need is real because one call cannot be relied on to return everything. End_FindMatches hands back a single MatchmakingResponse, and the service side fills its Matches from a paging helper that takes the request's ResultsCursor, its Limit and a maximum limit. A client that wants the full set therefore has to go round again with the cursor it was given, and it ends up with several separate response objects that it must join itself.

Joining them has two easy mistakes in it. Both fields are optional, so a page can come back with Matches null, and a naive AddRange over the pages throws on it. The other mistake is keeping the cursor of an earlier page after the last one arrives, which makes the loop ask for the same page forever. Both belong to the meaning of this type, so I want them solved here once and not in each caller.

The first piece is a read-only HasNextPage, which is simply NextResultsCursor != null. I consider treating a zero-length cursor as the end as well, but decide against it. Write tests the cursor only against null, so an empty array is sent as a present field, and the summary speaks of no cursor, not of an empty one. With a cursor of zero bytes HasNextPage is true; with null it is false. Guessing otherwise could silently cut off results.

The second piece is Append, for code that receives pages one at a time, such as a client built on the Begin and End style of call. It adds the matches of the following page and takes over that page's cursor unconditionally, including when it is null. That unconditional assignment is what lets a loop on HasNextPage finish. Appending to a response that has no cursor throws InvalidOperationException, since by the type's own definition nothing can follow the last page, and a null argument throws ArgumentNullException.

The third piece is CollectPages, for code that can fetch synchronously. It takes a delegate from cursor to page and a maximum number of pages. The delegate gets null for the first page and afterwards the cursor of the page just taken. I pass a delegate because this type is only data and should not know about the service client, the request or its filters. The caller builds its own request around the cursor and keeps control of the limit and everything else.

The page maximum is deliberate. A loop driven only by the cursor trusts the other side to stop handing one out, and a large result could also mean far more calls than the caller intended. With a maximum, stopping early loses nothing: the result still holds the cursor of the next unread page, HasNextPage is true, and the caller can continue from there. A maximum below 1 is refused with ArgumentOutOfRangeException, because a result of zero pages would have a null cursor and look like a finished search.

Take three pages: players A and B with cursor {1}, player C with cursor {2}, and a last page with neither field set. Today that is three objects, and the caller has to notice that the third has a null Matches. With CollectPages and a maximum of 10, the delegate is called with null, {1} and {2}, and the result has A, B, C and HasNextPage false. With a maximum of 2 it is called twice, and the result has A, B, C and cursor {2}.

Both routes share a private TakePage, so they cannot drift apart. It creates a fresh list when Matches is still null and copies into it, and does not adopt the incoming page's list. Otherwise a later page would grow the list of an earlier response that the caller may still hold. The Player objects themselves are shared, which seems fine for results that are read. If no page carries a matches list, Matches stays null, and one empty list is enough to make it empty.

Another approach would be to let Read accumulate when it is called repeatedly on one instance. I reject that: it would change what deserialising means for code that exists already, and End_FindMatches probably gives callers no chance to supply the instance anyway. Since reading again into one object does look like a way to join pages, the comment on Read should warn that it is not, and point to Append. The class summary should mention the joining methods too.

Nothing about the wire format moves. HasNextPage is derived and is never written, and the condition around field 2 in Write stays a null test. Only its comment grows, to tie the absent field to HasNextPage and to spell out that an empty cursor is sent. Code that builds a response with the parameterless constructor and sets the two properties compiles and behaves as before. The one new import is System, for the exception types and Func.

Tests should pin the three-page example at both maxima, including the exact cursors the delegate receives. They should cover Append with a page whose Matches is null, Append on a last page throwing and leaving the response untouched, and a first page keeping its own list when CollectPages goes on. A delegate that returns null should give InvalidOperationException. I do not remove duplicates: if matches shift between calls, a player may appear twice, and deciding what counts as the same match is left to the caller.

@@ -1,4 +1,5 @@
 // Its field ids are listed with the service in Matchmaking/MatchmakingService.cs.
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Thrift;
@@ -9,7 +10,8 @@
 {
   /// <summary>
   /// A page of matches and the cursor of the next page; no cursor means this was the last page.
-  /// Both optional.
+  /// Both optional. Append joins the following page to this one, and CollectPages fetches and joins
+  /// several pages.
   /// </summary>
   public class MatchmakingResponse : TAbstractBase, TBase
   {
@@ -30,7 +32,18 @@
     public byte[] NextResultsCursor { get; set; }
 
     /// <summary>
+    /// True when a cursor came with this page, so another page can be asked for. A cursor of
+    /// length 0 still counts; only null marks the last page.
+    /// </summary>
+    public bool HasNextPage
+    {
+      get { return NextResultsCursor != null; }
+    }
+
+    /// <summary>
     /// No field is required, so Read keeps no presence flags and never throws INVALID_DATA itself.
+    /// A field missing from the reply keeps what the instance already held, and a matches field
+    /// replaces the list, so join pages with Append and not by reading twice into one instance.
     /// </summary>
     public void Read(TProtocol iprot)
     {
@@ -92,7 +105,8 @@
         oprot.WriteListEnd();
         oprot.WriteFieldEnd();
       }
-      // A null cursor leaves field 2 off the wire, so a reader finds NextResultsCursor null.
+      // A null cursor leaves field 2 off the wire, so a reader finds NextResultsCursor null and
+      // HasNextPage false. An empty cursor is still written, as it does not mark the last page.
       if (NextResultsCursor != null) {
         field.Name = "nextResultsCursor";
         field.Type = TType.String;
@@ -103,6 +117,55 @@
       }
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// Adds the matches of the page that follows this one and takes over its cursor, so that
+    /// HasNextPage then tells whether a further page is left. nextPage itself is not changed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This is already the last page.</exception>
+    public void Append(MatchmakingResponse nextPage)
+    {
+      if (nextPage == null)
+        throw new ArgumentNullException("nextPage");
+      if (!HasNextPage)
+        throw new InvalidOperationException("The last page has no page after it.");
+      TakePage(nextPage);
+    }
+
+    /// <summary>
+    /// Fetches pages from the first one on and joins them into one response. fetchPage gets the
+    /// cursor of the page wanted, null for the first. At most maxPages pages are fetched; when
+    /// more are left, the result holds the cursor to go on from.
+    /// </summary>
+    public static MatchmakingResponse CollectPages(Func<byte[], MatchmakingResponse> fetchPage, int maxPages)
+    {
+      if (fetchPage == null)
+        throw new ArgumentNullException("fetchPage");
+      if (maxPages < 1)
+        throw new ArgumentOutOfRangeException("maxPages");
+      var all = new MatchmakingResponse();
+      int fetched = 0;
+      do {
+        MatchmakingResponse page = fetchPage(all.NextResultsCursor);
+        if (page == null)
+          throw new InvalidOperationException("fetchPage returned no page.");
+        all.TakePage(page);
+        ++fetched;
+      } while (all.HasNextPage && fetched < maxPages);
+      return all;
+    }
+
+    private void TakePage(MatchmakingResponse page)
+    {
+      // A page without a matches field adds nothing, so Matches stays null only when no page had
+      // the field. The matches are copied, so the page keeps a list of its own.
+      if (page.Matches != null) {
+        if (Matches == null)
+          Matches = new List<Player>();
+        Matches.AddRange(page.Matches);
+      }
+      NextResultsCursor = page.NextResultsCursor;
     }
 
     public override bool Equals(object that)
